The display and energy saving flags of T_DeviceParameters can disagree with the ParamBytes1_ba vector that holds them. Changing a byte in the vector, or assigning the same array again after refilling it, leaves both flags at their old values, and switching a flag off can then be ignored. Assigning null keeps the old flags, and a later flag change can crash. The flags must always match the vector. With null, both read as off and either can be switched on again. A vector shorter than two bytes must still raise IndexOutOfRangeException, but leave the current vector in place.

The class keeps the same two facts twice. Bit 0 and bit 1 of byte 1 in _paramBytes1_ba say whether display and energy saving are on, and the private fields _isDisplay_bool and _isEnergySaving_bool say it again. The two copies are brought together only when a different array is assigned to ParamBytes1_ba or when a flag property actually changes its field. Every other route leaves them apart.

The first route is the getter of ParamBytes1_ba, which hands out the live array. Suppose the flags are off and the vector is {0x00, 0x00}, and someone writes 0x01 to index 1 through the property. IsDisplay_bool still returns false, because it reads the field. Setting IsDisplay_bool to false then changes nothing: the field already equals the value, the setter returns early, and the vector stays {0x00, 0x01}. The caller has asked for display off and the bytes still say on.

That matters beyond this class, since T_REQ_Configuration turns ParamBytes1_ba into a hex string. The bytes are what counts there, while anyone inspecting the flags is told something else.

The second route is the guard at the top of the ParamBytes1_ba setter. Object.Equals on two arrays compares references, not contents. If a caller assigns a buffer, refills it and assigns it again, the setter sees the same reference and leaves before decoding. A buffer that held 0x01 in byte 1 and now holds 0x02 still reports display on and energy saving off, the exact opposite of its contents.

The third route is null. The setter stores null and returns, so the flags survive a vector that no longer exists. Take {0x00, 0x03} followed by null: both flags still read true. Setting IsDisplay_bool to true returns early without doing anything, and setting it to false records the new field value and then fails with a NullReferenceException on the missing array. Neither result is useful, and the second even leaves the field changed after the failure.

I could patch each route separately: drop the reference check, reset the fields on null, decode again in the getters. That keeps two copies of the state and relies on every future path remembering to refresh them. The direct write to the array cannot be noticed by any setter at all, so patching setters alone can never close the first gap. Returning a copy from the getter would close it differently, but it would silently discard writes that reach the vector today, which is a worse surprise.

So I make the vector the only place where these two flags live. IsDisplay_bool becomes a test of mask 0x01 on byte 1, IsEnergySaving_bool a test of mask 0x02, and both backing fields go. The early return in each setter stays, but it now compares against the bit itself, so it skips only when the bytes already say what is asked. In the first example the property reads true as soon as 0x01 is written, and setting false reaches the 0xFE mask and gives {0x00, 0x00}. In the refilled buffer case the flags follow the contents without a second assignment being needed.

With nothing left to decode, the ParamBytes1_ba setter shrinks to storing the array. The reference check goes too, since storing the same reference again is harmless. One thing the decoding did by accident has to be kept on purpose: reading byte 1 raised an IndexOutOfRangeException for a vector that is too short. T_RESP_GetDeviceParameter assigns the result of a hex conversion here, and a handler further up probably relies on a malformed reply failing at this point. I therefore check the length explicitly and throw the same exception type, with a message that states the requirement.

The order changes for the better there. Today a one-byte vector such as {0x05} is stored first and fails afterwards, so the object is left holding an array on which the next real flag change fails again. With the check placed before the assignment the exception still comes, but the previous vector and the flags read from it remain usable. An empty array is treated the same way, and anything of two bytes or more is accepted as it is now.

For null I keep the property able to hold and return it, because refusing it would break an assignment that works today. The flags then read as off, which is the only honest answer without any bits. Switching a flag off in that state matches what it already reads, so it returns early and the vector stays null. Switching one on creates a new two-byte vector and sets the bit, so after null, IsDisplay_bool = true gives {0x00, 0x01} with energy saving off. No flag from before the null comes back.

The assigned array is still held by reference, so a caller who keeps it shares it with the object, and a flag change still shows up in that array. I leave this alone; the difference is only that the flags now follow such a shared array too. The multimode and head properties belong to the other vector and are not part of this problem. Normal use is unaffected: creating an object with IsDisplay_bool = true still sets bit 0, and assigning a two-byte reply still yields flags matching its byte 1. I also extend the summary of ParamBytes1_ba, since the behaviour for null and short vectors is something callers should be able to look up.

Tests should write 0x01 and 0x02 directly into byte 1 and read the flags, then switch each off and check that the other bit survives. They should refill and reassign one array, assign null and read both flags, switch one on from null and compare the bytes, and assign a one-byte array, expecting IndexOutOfRangeException with the earlier vector still in place.

@@ -23,40 +23,23 @@
 		///                   BYTE 2
 		///                   b0 - IS_DISPLAY
 		///                   b1 - IS_ENERGY_SAVING
+		///    The flag properties are read from these bits, so both always agree.
+		///    With null both flags are off; the next flag switched on starts a new vector.
+		///    A vector with less than 2 bytes is refused with an IndexOutOfRangeException
+		///    and the current vector is kept.
 		/// </summary>
 		public byte[] ParamBytes1_ba
 		{
 			get { return _paramBytes1_ba; }
 			set
 			{
-				if (Object.Equals(_paramBytes1_ba, value))
-				{
-					return;
+				// Byte 1 bit 0 is display and bit 1 is energy saving. A vector without that byte is
+				// refused before it replaces the current one.
+				if (value != null && value.Length < 2)
+				{
+					throw new IndexOutOfRangeException("ParamBytes1_ba needs at least 2 bytes.");
 				}
 				this._paramBytes1_ba = value;
-
-				if (_paramBytes1_ba == null)
-					return;
-
-				// Byte 1 bit 0 is display and bit 1 is energy saving; byte 0 is not decoded here.
-				if ((_paramBytes1_ba[1] & 0x01) != 0)
-				{
-					// Setting through the properties writes the same bits back into the array that
-					// was just assigned.
-					IsDisplay_bool = true;
-				}
-				else
-				{
-					IsDisplay_bool = false;
-				}
-				if ((_paramBytes1_ba[1] & 0x02) != 0)
-				{
-					IsEnergySaving_bool = true;
-				}
-				else
-				{
-					IsEnergySaving_bool = false;
-				}
 			}
 		}
 
@@ -69,7 +52,6 @@
 			get { return _paramBytes2_ba; }
 		}
 
-		private bool _isDisplay_bool;
 		/// <summary>
 		/// PROPERTY: Bool to switch ON/OFF the display
 		///               True  - ON
@@ -77,16 +59,20 @@
 		/// </summary>
 		public bool IsDisplay_bool
 		{
-			get { return this._isDisplay_bool; }
-			set
-			{
-				if (_isDisplay_bool == value)
+			get { return _paramBytes1_ba != null && (_paramBytes1_ba[1] & 0x01) != 0; }
+			set
+			{
+				if (IsDisplay_bool == value)
 				{
 					return;
 				}
-				_isDisplay_bool = value;
-
-				if (_isDisplay_bool)
+				if (_paramBytes1_ba == null)
+				{
+					// Without a vector start again with all flags off.
+					_paramBytes1_ba = new byte[2];
+				}
+
+				if (value)
 				{
 					_paramBytes1_ba[1] |= 0x01;
 				}
@@ -98,7 +84,6 @@
 			}
 		}
 
-		private bool _isEnergySaving_bool;
 		/// <summary>
 		/// PROPERTY: Bool to switch ON/OFF the energy saving mode
 		///               True  - ON
@@ -106,15 +91,20 @@
 		/// </summary>
 		public bool IsEnergySaving_bool
 		{
-			get { return this._isEnergySaving_bool; }
-			set
-			{
-				if (_isEnergySaving_bool == value)
+			get { return _paramBytes1_ba != null && (_paramBytes1_ba[1] & 0x02) != 0; }
+			set
+			{
+				if (IsEnergySaving_bool == value)
 				{
 					return;
 				}
-				this._isEnergySaving_bool = value;
-				if (_isEnergySaving_bool)
+				if (_paramBytes1_ba == null)
+				{
+					// Without a vector start again with all flags off.
+					_paramBytes1_ba = new byte[2];
+				}
+
+				if (value)
 				{
 					_paramBytes1_ba[1] |= 0x02;
 				}
